The Java launch test starts Java only once, with an opts file that uses commas and line breaks together. Two launch paths are never checked: opts separated by commas alone, and a launch with no opts file, where nothing should come before -classpath. The poll for the recorded command line also gives up silently. A stub that never writes it shows up as a bare file-not-found error instead of a clear test failure. A leftover record from one launch could also be mistaken for the next launch's. The test should cover these launches and report a missing record plainly.

The single fact test first walks through FindJava's failure codes. It then starts Java once through StartSytatix with a real stub java and checks the command line it records. For the check, it builds the path java-command-line.txt under the user folder and polls up to 50 times at 100 ms until the file exists. It reads the text, trims it and compares it with one expected string. That string begins with the two options from the opts file, "-Xmx512m,\r\n-Dsytatix.debug=true", followed by -classpath, the main class, the server and the brand.

This leaves gaps on the launch side. The opts file in that one launch mixes both separators, a comma directly followed by a line break. Nothing shows that a comma on its own splits options. Nothing covers the case of no opts file at all, which is probably the common one for users. There the expected line should start straight at -classpath, with no stray leading blank or empty argument.

The wait is also weak. If the 50 tries run out, the loop just ends. File.ReadAllText then throws FileNotFoundException, and the failure says nothing about a stub that never ran or never wrote its record. The record file is also never removed. So a second launch in the same test would find the first launch's file at once and compare against stale text. That is the reason the wait has to change before more launches can be added.

I put the waiting into an instance helper, ReadCommandLine, next to AssertFails. It needs the home field, so it cannot be static like Call and AssertFails. It keeps the same bound of 50 tries at 100 ms. When the loop ends it asserts that the file exists, with a message naming the 5 s wait. It then reads and trims the text and deletes the file before returning the line. The first launch's assertion then compares against ReadCommandLine() and not against inline code. Its expected string stays exactly as it is, so no existing check is loosened.

I considered adding separate fact methods for the extra launches. The class comment explains why that is wrong here. Mono reads MONO_REGISTRY_PATH once per process, and this is deliberately the one test that uses it. Each new test instance would also make a fresh user folder and set USERPROFILE again. The program may well have read the profile path already by then, which still has to be checked. Keeping the extra launches inside the same test, after FindJava has produced the stub path, avoids both problems. They reuse java and the class path already set to "a.jar" plus the separator plus "b.jar".

The second launch writes "-Xms64m,-Xmx256m" to the opts file and sets the server to http://127.0.0.1:2/service/. The expected line is "-Xms64m -Xmx256m -classpath a.jar;b.jar com.sytatix.ui.Main -server http://127.0.0.1:2/service/ -brand sytatix" (with ';' standing for Path.PathSeparator on Windows). This pins down that a lone comma separates options. I do not add a case with line breaks alone. The existing comment only says options are separated by commas and line breaks, and I do not want to assert more than that states.

The third launch deletes the opts file and sets the server to port 3. Its expected line is "-classpath a.jar;b.jar com.sytatix.ui.Main -server http://127.0.0.1:3/service/ -brand sytatix". The brand field set by reflection earlier stays "sytatix" for all three launches, so only the opts and the server differ.

Each launch gets its own port for a reason: 1, 2 and 3. If ReadCommandLine failed to delete the record, or the stub somehow reused an old one, the server part of the line would give it away. Under the present lines, a second StartSytatix followed by the inline read would return the first record, ending in ":1/service/ -brand sytatix", and the comparison would be confusing. With the helper, the file is gone before the next launch, so the poll really waits for the new record.

There are a few edge cases. The existence check and the read happen back to back, as before, so the helper has no new race beyond the one the inline code already had. Deleting the opts file with File.Delete is safe even in a repeat run, because File.Delete does not throw for a missing file. The port 1 server address and the first expected string stay exactly as they are.

Two comments need mending. The header comment at the top says the test finally starts Java and reads back the command line. It now says Java is started three times with different opts files and servers, each record read back. The comment above the fact says the newest Java is started with the opts first. It now also mentions the launches with comma-only opts and with no opts file. The polling comment moves into the helper and explains why the record is deleted.

@@ -2,7 +2,8 @@
  * Calls SytatixProgram's private FindJava and StartSytatix through reflection, against a registry
  * folder and user folder that the constructor creates fresh. The single test adds registry keys
  * step by step. At each step it checks the exit code and message of the CLIException thrown.
- * Finally it starts Java and reads back the command line that run records.
+ * Finally it starts Java three times, with different opts files and servers, and reads back the
+ * command line that each run records.
  */
 using System;
 using System.IO;
@@ -47,7 +48,21 @@
             Assert.Equal(message, e.ThisMessage);
         }
 
-        // Each missing piece in turn, then the newest Java (by number: 1.6.0_3 is older than 1.6.0_24) started with the opts first.
+        // The stub Java records its command line in java-command-line.txt under the user folder,
+        // some time after StartSytatix returns. Polls up to 50 times at 100 ms, about 5 s, then reads
+        // the line and deletes the file, so the next launch cannot be checked against a stale record.
+        string ReadCommandLine()
+        {
+            string recorded = Path.Combine(home, "java-command-line.txt");
+            for (int tries = 0; tries < 50 && !File.Exists(recorded); tries++) Thread.Sleep(100);
+            Assert.True(File.Exists(recorded), "the Java stub recorded no command line within about 5 s");
+            string line = File.ReadAllText(recorded).Trim();
+            File.Delete(recorded);
+            return line;
+        }
+
+        // Each missing piece in turn, then the newest Java (by number: 1.6.0_3 is older than 1.6.0_24) started with the opts first,
+        // then started again with opts separated by a comma alone, and once more with no opts file at all.
         [Fact]
         public void JavaIsFoundAndStartedOrEachMissingPieceFailsWithItsCode()
         {
@@ -85,11 +100,23 @@
             typeof(SytatixProgram).GetField("brand", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "sytatix");
             Call("StartSytatix", java);
 
-            string recorded = Path.Combine(home, "java-command-line.txt");
-            // Polls up to 50 times at 100 ms, about 5 s, for the recorded command line.
-            for (int tries = 0; tries < 50 && !File.Exists(recorded); tries++) Thread.Sleep(100);
             Assert.Equal("-Xmx512m -Dsytatix.debug=true -classpath a.jar" + Path.PathSeparator + "b.jar com.sytatix.ui.Main -server http://127.0.0.1:1/service/ -brand sytatix",
-                File.ReadAllText(recorded).Trim());
+                ReadCommandLine());
+
+            // A comma alone separates options too. Each launch uses its own server port, so a stale
+            // record from the previous launch would show up in the compared line.
+            File.WriteAllText(Path.Combine(home, "opts"), "-Xms64m,-Xmx256m");
+            SytatixProgram.SetServer("http://127.0.0.1:2/service/");
+            Call("StartSytatix", java);
+            Assert.Equal("-Xms64m -Xmx256m -classpath a.jar" + Path.PathSeparator + "b.jar com.sytatix.ui.Main -server http://127.0.0.1:2/service/ -brand sytatix",
+                ReadCommandLine());
+
+            // Without an opts file nothing comes before -classpath.
+            File.Delete(Path.Combine(home, "opts"));
+            SytatixProgram.SetServer("http://127.0.0.1:3/service/");
+            Call("StartSytatix", java);
+            Assert.Equal("-classpath a.jar" + Path.PathSeparator + "b.jar com.sytatix.ui.Main -server http://127.0.0.1:3/service/ -brand sytatix",
+                ReadCommandLine());
         }
     }
 }
